Registering a command takes a flag saying whether it belongs on the quick list, but the flag has no effect: a command registered with true ends up exactly like one registered with false. A quick-access bar therefore cannot tell which commands to show. The flag should be honoured, and the designer should be able to get the quick commands' details in display order. It should also be possible, by command name, to check, add, remove and reorder quick commands after registration, including those registered by id only. The full command list must stay as it is.

The RegisterCMD overload that takes a prototype has a last parameter called AddToQuickList, and its body never reads it. It verifies the command, adds a CommandArgs to CommandDetailsList, adds the prototype to Commands and finishes. A caller who passes true gets the same result as one who passes false, and the information is lost at that moment, because neither list records it. That is the gap: the signature promises a quick list, and the class has none.

Take a command named "Zoom" registered with true. Under the present lines CommandDetailsList gains one entry and Commands gains one prototype, and nothing afterwards distinguishes it from a "Pan" registered with false. With the new lines both lists gain exactly the same things, but "zoom" also lands in a list of quick names. Asking for the quick items then gives one CommandArgs, the one built for "Zoom", and "Pan" is absent.

The first choice is what the quick list should hold. I could keep a second public List of CommandArgs beside CommandDetailsList, which is the obvious mirror of the existing style. The trouble comes when something has to be taken off by name: I would have to search CommandArgs objects by whichever property carries the name, and these lines only show me its constructors. Holding names myself avoids leaning on that type any further than the file already does.

So I keep two private collections. One maps a lowercased name to the CommandArgs made at registration, and the other is an ordered list of the lowercased names that are on the quick list. Order matters because a bar shows its buttons in some sequence, and a List of strings gives me that directly, where a set would not. The lists stay short, so a linear Contains is no concern.

Every name in the quick list has to be a key of the map, otherwise building the items would fail on a missing key. I get that by having a single place that adds to the quick list, and that place refuses a name the map does not know. Nothing takes entries out of the map, so the rule holds once a name is in.

All three RegisterCMD overloads need to feed the map, not only the one with the flag. The two overloads that take an id add details without any prototype, and those commands are just as reasonable on a quick bar. I route all three through one small helper that appends to CommandDetailsList and then records the name. The CommandArgs constructor calls keep the same arguments, so the full list holds the same entries in the same order as today.

I leave the signatures of the id overloads alone. Adding the flag to them would mean more overloads for something a caller can do with one further call by name after registering. That call is needed anyway, because a user who customises the bar does so long after registration.

Naming needs some care. A method called AddToQuickList would read well, but inside RegisterCMD the simple name resolves to the bool parameter, so the call would not compile. Renaming the parameter could break a caller that uses it as a named argument. I therefore name the new methods after the CMD suffix the class already uses: AddQuickCMD, RemoveQuickCMD, MoveQuickCMD and IsQuickCMD.

Names can collide. The id overloads perform no name check at all, so two entries called "Save" can sit in CommandDetailsList today, and that has to keep working. A plain Add on the map would throw for the second one, which would be a new failure in registration. The helper keeps the first entry for a name and ignores later ones for quick list purposes, while still appending every one to the full list. A flagged command whose name was already taken by an id-only entry is therefore shown with that earlier entry's details; that is a compromise, and the comment on the map states the rule.

A null name is the other trap. Today an id overload accepts a null cmdName as far as these lines go and simply hands it to CommandArgs. Calling ToLower on it in the helper would turn that into an exception, so the helper skips the map when the name is null. Such an entry is listed as before and just cannot be placed on the quick list. The public methods answer false for null for the same reason.

Adding, removing and moving return a bool instead of throwing. An unknown name, or one that is already on the list, is an ordinary outcome when the names probably come from a saved preference or a menu toggle, and the caller can decide whether it matters. RegisterCMD ignores the result: if the name is already on the list, the wanted state already holds.

Moving takes a position and clamps it. With "zoom", "pan" and "save" on the list, moving "Zoom" to 10 takes it out first, leaving two names, and inserts it at 2, so the order becomes pan, save, zoom. A position of -1 becomes 0 and puts it at the front. Clamping against the count after removal is what keeps Insert within range.

The quick items come back as a freshly built list on each call, unlike ToCommandItemList, which hands out CommandDetailsList itself. If a caller sorted or cleared the returned list, I would not want the stored order to follow silently. The designer hands Commands to ApplyShorcutKeys, and that list still receives the same prototypes, so this path is untouched. The CommandArgs on the quick list are the same objects as in the full list, so both show the same shortcut text. Code elsewhere that appends straight to the public CommandDetailsList would bypass the map; whether any does still has to be checked, and its entries would simply not be eligible.

Tests should pin down that true puts a command on the quick list and false does not, with CommandDetailsList and Commands the same in both cases. They should also cover an id-only entry added by name in different casing, a second add returning false without a duplicate, removal followed by adding again placing the name at the end, and moves to -1 and past the end. Finally, two id registrations under one name, and one with a null name, should both go through without an exception.

@@ -4,7 +4,9 @@
  * or key event find the prototype and build a new object of the same type through reflection. Each
  * new object receives either the designer alone or an empty entity array plus the designer. When
  * no registered command matches a key, the project's shortcut table is searched and the command is
- * run through the designer instead of being returned.
+ * run through the designer instead of being returned. A separate quick list holds the names of the
+ * commands to offer for quick access; it is filled by the AddToQuickList flag at registration and
+ * can be changed by name afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// overloads.
         /// </summary>
         public List<CommandArgs> CommandDetailsList = new List<CommandArgs>();
+        /// <summary>
+        /// Details of the registered commands under their lowercased names. When a name is
+        /// registered more than once, the first entry is kept.
+        /// </summary>
+        private Dictionary<string, CommandArgs> detailsByName = new Dictionary<string, CommandArgs>();
+        /// <summary>
+        /// Lowercased names of the quick list commands in display order. Every name in here is also
+        /// a key of detailsByName.
+        /// </summary>
+        private List<string> quickNames = new List<string>();
         protected BaseDesigner designer;
 
         public CommandController(BaseDesigner thisDesigner)
@@ -50,6 +62,21 @@
         public List<CommandArgs> ToCommandItemList()
         {
             return CommandDetailsList;
+        }
+
+        /// <summary>
+        /// Details of the quick list commands in display order. The list is built anew on each
+        /// call, so changing it does not change the quick list.
+        /// </summary>
+        /// <returns></returns>
+        public List<CommandArgs> ToQuickItemList()
+        {
+            List<CommandArgs> items = new List<CommandArgs>();
+            foreach (string name in quickNames)
+            {
+                items.Add(detailsByName[name]);
+            }
+            return items;
         }
 
 
@@ -219,25 +246,31 @@
         /// <summary>
         /// Adds the prototype and copies its ID, Name, ShortCutKey and modifier into
         /// CommandDetailsList, so shortcuts must be applied before this call for the details to
-        /// show them.
+        /// show them. When AddToQuickList is true the command is also put at the end of the quick
+        /// list, unless its name is already there.
         /// </summary>
         public void RegisterCMD(BaseCommand cmd, CommandCategory category, string cmdName, Image image, bool AddToQuickList)
         {
             if (VerifyCDM(cmd))
             {
-                CommandDetailsList.Add(new CommandArgs(cmd.ID, category, cmd.Name, image, cmd.ShortCutKey, cmd.ShortCutKeyModifier));
+                AddDetails(cmd.Name, new CommandArgs(cmd.ID, category, cmd.Name, image, cmd.ShortCutKey, cmd.ShortCutKeyModifier));
 
                 Commands.Add(cmd);
+
+                if (AddToQuickList)
+                {
+                    AddQuickCMD(cmd.Name);
+                }
             }
 
         }
         public void RegisterCMD(int cmdID, CommandCategory category, string cmdName, Image image)
         {
-            CommandDetailsList.Add(new CommandArgs(cmdID, category, cmdName, image));
+            AddDetails(cmdName, new CommandArgs(cmdID, category, cmdName, image));
         }
         public void RegisterCMD(int cmdID, CommandCategory category, string cmdName, Image image, string shortcut, Shortcut.KeyboardModifiers modifier)
         {
-            CommandDetailsList.Add(new CommandArgs(cmdID, category, cmdName, image, shortcut, modifier));
+            AddDetails(cmdName, new CommandArgs(cmdID, category, cmdName, image, shortcut, modifier));
         }
 
 
@@ -257,5 +290,69 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds the entry to CommandDetailsList and remembers it by name for the quick list. An
+        /// entry without a name is still listed, but cannot be put on the quick list.
+        /// </summary>
+        private void AddDetails(string name, CommandArgs details)
+        {
+            CommandDetailsList.Add(details);
+
+            if (name != null && !detailsByName.ContainsKey(name.ToLower()))
+            {
+                detailsByName.Add(name.ToLower(), details);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named command is on the quick list. Case is ignored.
+        /// </summary>
+        public bool IsQuickCMD(string name)
+        {
+            return name != null && quickNames.Contains(name.ToLower());
+        }
+
+        /// <summary>
+        /// Puts a registered command at the end of the quick list. Returns false and changes
+        /// nothing when no command is registered under the name or it is already on the list.
+        /// </summary>
+        public bool AddQuickCMD(string name)
+        {
+            if (name == null || IsQuickCMD(name) || !detailsByName.ContainsKey(name.ToLower()))
+            {
+                return false;
+            }
+
+            quickNames.Add(name.ToLower());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a command off the quick list; it stays registered. Returns false when it was not
+        /// on the list.
+        /// </summary>
+        public bool RemoveQuickCMD(string name)
+        {
+            return name != null && quickNames.Remove(name.ToLower());
+        }
+
+        /// <summary>
+        /// Moves a quick list command to the given zero-based position. A position outside the list
+        /// means its nearest end. Returns false when the command is not on the list.
+        /// </summary>
+        public bool MoveQuickCMD(string name, int position)
+        {
+            if (!IsQuickCMD(name))
+            {
+                return false;
+            }
+
+            string key = name.ToLower();
+            quickNames.Remove(key);
+            // Count no longer includes the moved name, so Count itself is the last position.
+            quickNames.Insert(Math.Max(0, Math.Min(position, quickNames.Count)), key);
+            return true;
+        }
     }
 }
